The trimmer tests try too little of what each trimmer offers. Frequency lowering is only ever switched on, the start-up beep only switched off, the CROS source only set to StreamOnly and gain relax only raised to Maximum. After the change, only the raw register is checked. Nobody asks the trimmer manager what it now shows, so a wrong read mapping for a newly set value would pass. Please cover the other values a fitter can move to from the stored one, and check that every changed trimmer, the bimodal cutoff included, shows its new value. Keep all existing checks, and let test names fit what they cover.

Every test here follows the same course: read a trimmer by its path, check its value and its possible values, call ModifyTrimmer once, then look at the registers in storage. The read side of the mapping is therefore exercised only for the value the session starts with, and the write side only for the one value the test sets. Neither direction is ever seen for the same value, so the two halves are never shown to agree with each other.

The gap is easiest to see in the gain relax test. It expects the set Off, Minimum, Medium, Maximum, starts at Medium and writes Maximum. Off and Minimum are asserted as offered, yet nothing shows that they can be set. If Minimum were mapped to a wrong register value, the present lines would still pass, because they compare only the register GainRelax with "Maximum".

The second half of the gap is the missing read after the change. Take frequency lowering: it starts at "Off", is set to "On", and the Active register is compared with "On". If the manager then showed "Off" for that path, say because it failed to translate the register "On" back, the present test would still be green. With a read after the change, the same run compares "On" with the trimmer's value and fails at that point.

I want that read in all five tests, so it belongs in one small helper that modifies the trimmer and asserts the value it then shows. Repeating two more lines in each test would work as well, but it makes it easy for the next test to leave them out. The helper, Change, stays private and takes the manager, session id, path and value. It deliberately knows nothing about registers: the trimmer units and names differ from the register ones in several tests, and spelling out that pairing is the point of each test body.

For the additional values I prefer theories over a loop through PossibleValues inside one test. A loop would carry the state of one step into the next. For the CROS source that matters: once the source has left MicAndStream the balance is already 0, so a second step could no longer prove a reset. With a theory each case calls Compose anew and starts from the stored balance of 2. A failing case also names its own value in the test output.

Frequency lowering and the start-up beep have two values each, so I run them in both directions with a start and a target. The start goes into the stored register as well as into the first assertion, which means the initial read is now checked for both values too. Gain relax keeps Medium as its starting point and moves to each of the other three. In none of these cases do I set a trimmer to the value it already has, since that would pass even if ModifyTrimmer did nothing.

The CROS test gains MicOnly next to StreamOnly. Its name says that leaving the mixed source resets the stream balance, and MicOnly is the other way to leave it, so the expected "0" in CrosStreamBalance should hold there as well. That rule lives in the trimmer manager, so I am probably right about it but have to confirm it by running the case. If it fails, either the test name promises too much or the product has a gap, and both are worth knowing.

The beep test needs a little care in the reverse direction. It also asserts that ProgramChangeBeep is left alone, and today that register is stored as "Enable". If the target were "Enable" and the neighbour stayed stored as "Enable", a change that hit both registers would go unnoticed. I therefore store both beeps with the start value: for Disable to Enable, StartupBeep must end as "Enable" and ProgramChangeBeep must still be "Disable". The existing direction keeps exactly its present values.

The bimodal cutoff stays a single case going from "6000" to "2000". Its remaining assertions name particular cells of the gain map that belong to 2000, and I would have to guess the cells for the other thresholds. It still benefits from the helper, because the trimmer must now show "2000" before the map is examined, and both its register and its map checks stay as they are.

Three test names stop being accurate once the other values are in: switching on, switching off and raising each describe just one case. I rename those to neutral wording and adjust their summaries and the nearby comments; the CROS and bimodal names still fit. A filter that selects one of the old names would need updating, which I consider acceptable for tests. No assertion is dropped or loosened, and every transition tested today remains as one of the cases.

@@ -93,24 +93,38 @@
         return register is DoubleProdRegs number ? number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : ((StringProdRegs)register).Value;
     }
 
-    /// <summary>Frequency lowering switched on in program 1: the program's FrequencyLoweringEnable Active register.</summary>
-    [Fact]
-    public void FrequencyLoweringIsSwitchedOnInAProgram()
-    {
-        // No general units; program 1 holds the enable register, set Off, and the default input
-        // source.
-        var (storage, trimmers) = Compose("lowering", [], Unit("FrequencyLoweringEnable", ("Active", "Off")), InputSource());
+    /// <summary>
+    /// Sets one trimmer and reads it again by the same path: the manager must show the value that
+    /// was just set. The registers behind the trimmer are left for the calling test to check.
+    /// </summary>
+    private static void Change(ITrimmerManager trimmers, string sessionId, string path, string value)
+    {
+        trimmers.ModifyTrimmer(sessionId, [new Trimmer { Path = path, Value = value }]);
+
+        var changed = Assert.Single(trimmers.GetTrimmers(sessionId, [path]));
+        Assert.Equal(value, changed.Value);
+    }
+
+    /// <summary>Frequency lowering switched on or off in program 1: the program's FrequencyLoweringEnable Active register.</summary>
+    [Theory]
+    [InlineData("Off", "On")]
+    [InlineData("On", "Off")]
+    public void FrequencyLoweringIsSwitchedInAProgram(string start, string target)
+    {
+        // No general units; program 1 holds the enable register, set to the start value, and the
+        // default input source.
+        var (storage, trimmers) = Compose("lowering", [], Unit("FrequencyLoweringEnable", ("Active", start)), InputSource());
         const string path = @"SystemPart=HearingInstrument\Side=Left\ProgramSlot=Program1\Unit=FrequencyLowering\Name=FrequencyLoweringEnable";
 
         var lowering = Assert.Single(trimmers.GetTrimmers("lowering", [path]));
-        Assert.Equal("Off", lowering.Value);
+        Assert.Equal(start, lowering.Value);
         Assert.Equal(["Off", "On"], lowering.PossibleValues);
 
         // The change goes in through the trimmer path, and Register reads it back from the stored
         // registers.
-        trimmers.ModifyTrimmer("lowering", [new Trimmer { Path = path, Value = "On" }]);
-
-        Assert.Equal("On", Register(storage, "lowering", ProgramId.P1, "FrequencyLoweringEnable", "Active"));
+        Change(trimmers, "lowering", path, target);
+
+        Assert.Equal(target, Register(storage, "lowering", ProgramId.P1, "FrequencyLoweringEnable", "Active"));
     }
 
     /// <summary>
@@ -148,7 +162,7 @@
         Assert.Equal("6000", threshold.Value);
         Assert.Equal(["500", "750", "1000", "1500", "2000", "3000", "4000", "6000"], threshold.PossibleValues);
 
-        trimmers.ModifyTrimmer("bimodal", [new Trimmer { Path = path, Value = "2000" }]);
+        Change(trimmers, "bimodal", path, "2000");
 
         // The first row of the program's gain matrix after the change.
         var map = storage.GetSessionForRead("bimodal").HISystemConfiguration.HIProdRegs.Left.ProgramUnits[0].ProgramUnits.Single(u => u.Name == "Gain").MatrixDouble.Single().Value;
@@ -157,9 +171,11 @@
         Assert.Equal([20, 0, 0, 20], new[] { map[0][9], map[0][10], map[0][13], map[0][14] });
     }
 
-    /// <summary>The CROS source of program 1 set to the stream alone: the stream balance goes back to the middle.</summary>
-    [Fact]
-    public void LeavingTheMicrophoneAndStreamCrosSourceResetsTheStreamBalance()
+    /// <summary>The CROS source of program 1 set to the microphone or the stream alone: the stream balance goes back to the middle.</summary>
+    [Theory]
+    [InlineData("MicOnly")]
+    [InlineData("StreamOnly")]
+    public void LeavingTheMicrophoneAndStreamCrosSourceResetsTheStreamBalance(string target)
     {
         // The stored balance of 2 only takes effect while the source mixes microphone and stream.
         var (storage, trimmers) = Compose("cros", [], InputSource(crosSource: "MicAndStream", crosBalance: 2));
@@ -171,38 +187,44 @@
         Assert.Equal("MicAndStream", source.Value);
         Assert.Equal(["MicOnly", "StreamOnly", "MicAndStream"], source.PossibleValues);
 
-        trimmers.ModifyTrimmer("cros", [new Trimmer { Path = path, Value = "StreamOnly" }]);
-
-        Assert.Equal("StreamOnly", Register(storage, "cros", ProgramId.P1, "InputSource", "CrosSourceMixing"));
+        Change(trimmers, "cros", path, target);
+
+        Assert.Equal(target, Register(storage, "cros", ProgramId.P1, "InputSource", "CrosSourceMixing"));
         // The balance was 2 before; the invariant formatting in Register turns the reset double
         // into "0".
         Assert.Equal("0", Register(storage, "cros", ProgramId.P1, "InputSource", "CrosStreamBalance"));
     }
 
     /// <summary>An audible indicator of an instrument without shared end-user settings: the Indicator unit's start-up beep.</summary>
-    [Fact]
-    public void TheStartupBeepIsSwitchedOff()
-    {
-        // Only a general Indicator unit is stored; program 1 gets no units.
-        var (storage, trimmers) = Compose("indicator", [Unit("Indicator", ("IndicatorLevel", "Medium"), ("StartupBeep", "Enable"), ("ProgramChangeBeep", "Enable"))]);
+    [Theory]
+    [InlineData("Enable", "Disable")]
+    [InlineData("Disable", "Enable")]
+    public void TheStartupBeepIsSwitched(string start, string target)
+    {
+        // Only a general Indicator unit is stored; program 1 gets no units. Both beeps start with
+        // the same value, so a change that reached the wrong one shows.
+        var (storage, trimmers) = Compose("indicator", [Unit("Indicator", ("IndicatorLevel", "Medium"), ("StartupBeep", start), ("ProgramChangeBeep", start))]);
         // The path has no ProgramSlot segment, and the trimmer unit IndicatorGeneral maps onto the
         // general Indicator registers.
         const string path = @"SystemPart=HearingInstrument\Side=Left\Unit=IndicatorGeneral\Name=StartupBeepOnOff";
 
         var beep = Assert.Single(trimmers.GetTrimmers("indicator", [path]));
-        Assert.Equal("Enable", beep.Value);
+        Assert.Equal(start, beep.Value);
         Assert.Equal(["Enable", "Disable"], beep.PossibleValues);
 
-        trimmers.ModifyTrimmer("indicator", [new Trimmer { Path = path, Value = "Disable" }]);
-
-        Assert.Equal("Disable", Register(storage, "indicator", null, "Indicator", "StartupBeep"));
-        // ProgramChangeBeep keeps Enable, so the change reached only the StartupBeep register.
-        Assert.Equal("Enable", Register(storage, "indicator", null, "Indicator", "ProgramChangeBeep"));
-    }
-
-    /// <summary>The DECS gain relax of program 1 on the left instrument.</summary>
-    [Fact]
-    public void TheGainRelaxOfAProgramIsRaised()
+        Change(trimmers, "indicator", path, target);
+
+        Assert.Equal(target, Register(storage, "indicator", null, "Indicator", "StartupBeep"));
+        // ProgramChangeBeep keeps its start value, so the change left that register alone.
+        Assert.Equal(start, Register(storage, "indicator", null, "Indicator", "ProgramChangeBeep"));
+    }
+
+    /// <summary>The DECS gain relax of program 1 on the left instrument, moved from Medium to each other value.</summary>
+    [Theory]
+    [InlineData("Off")]
+    [InlineData("Minimum")]
+    [InlineData("Maximum")]
+    public void TheGainRelaxOfAProgramIsChanged(string target)
     {
         // Program 1 holds only the DECS unit and no InputSource.
         var (storage, trimmers) = Compose("decs", [], Unit("DECS", ("CompressionRelax", "Off"), ("GainRelax", "Medium")));
@@ -213,8 +235,8 @@
         // The value set is expected in this order, from Off to Maximum.
         Assert.Equal(["Off", "Minimum", "Medium", "Maximum"], relax.PossibleValues);
 
-        trimmers.ModifyTrimmer("decs", [new Trimmer { Path = path, Value = "Maximum" }]);
-
-        Assert.Equal("Maximum", Register(storage, "decs", ProgramId.P1, "DECS", "GainRelax"));
+        Change(trimmers, "decs", path, target);
+
+        Assert.Equal(target, Register(storage, "decs", ProgramId.P1, "DECS", "GainRelax"));
     }
 }
